The binary reader fails badly on short or corrupt data. Reading past the end throws whichever exception the underlying call happens to throw: IndexOutOfRangeException, ArgumentException or ArgumentOutOfRangeException. A failed read can also leave the position moved or halfway through a value. A negative string length gives an unhelpful argument error. Callers also have no way to ask where they are, how much is left, jump or skip ahead, look at the next byte without consuming it, or read a raw block of bytes.

Wanted:
- Every read past the end throws EndOfStreamException with a message saying what was being read and where.
- A failed read leaves the position unchanged.
- A negative string length is reported as invalid data.
- The reader offers those navigation and raw-read abilities.

The reader holds the whole payload in `buff` and moves `offset` forward on every read. Each primitive read goes straight to the array or to `BitConverter` with no bounds check. The comment on `rByte` says as much: reading past the end throws IndexOutOfRangeException. That comment is the only place where a failed read is described, and it covers one method only.

The other reads fail differently. `BitConverter.ToInt32` at an offset where fewer than four bytes remain, but at least one does, throws ArgumentException. At an offset equal to the length it throws ArgumentOutOfRangeException. `rStr` can fail in `Encoding.UTF8.GetString` when the length prefix is larger than what is left, or when it is negative; that is an ArgumentOutOfRangeException again. A caller that wants to tell "this file is truncated" apart from "I passed a bad argument" cannot do it today. All three exception types look like programming errors, not data errors.

The position after a failure is just as uneven. In `rByte` the expression `buff[offset++]` increments `offset` before the array access throws. Take a three-byte buffer read to its end: `rByte` at offset 3 throws and leaves `offset` at 4, which is past the end. The `BitConverter` reads throw before their `offset +=` line, so they leave the position alone. `rStr` is the worst case. It calls `rInt`, which succeeds and moves `offset` forward by four, and only then does `GetString` throw. With a buffer holding a length prefix of 10 followed by three bytes, `rStr` throws ArgumentOutOfRangeException and leaves `offset` at 4, in the middle of a record. Nothing can resume or report sensibly from there.

I want one rule that holds everywhere. Before any read moves `offset`, it checks that the bytes it needs are present. If they are not, it throws EndOfStreamException, and `offset` has not moved. EndOfStreamException lives in System.IO, which the file already imports, and it is the natural type for "the data stopped early". A private helper taking a byte count and a short label for the message does this check. Every read goes through it, so the message format and the rule stay in one place instead of being repeated in six methods.

I considered catching the existing exceptions inside each read and rethrowing. That would not fix the position problem in `rByte` and `rStr`, because the damage is done before the exception. It would also turn real argument bugs into data errors. Checking first is simpler and exact. The cost is one subtraction and two comparisons per read, which is nothing next to the work the callers do.

For `rStr` the check has two steps, and the length prefix must not be consumed before the body is known to be valid. I peek the four-byte length with `BitConverter.ToInt32` at the current `offset`, after confirming four bytes exist. A negative length is not truncation; the data is corrupt. So it throws InvalidDataException, also from System.IO, naming the offset and the value. Then I check that the body fits in what remains after the prefix. Only after both checks pass do I decode from `offset + 4` and advance by `4 + strLen` in one step. The existing comment's example still holds: a prefix of 3 followed by "abc" yields "abc" and moves `offset` by 7. I keep that comment and add a note that a failed string read leaves `offset` on its length prefix.

`rColor` and `rBool` build on `rInt` and `rByte`, so they gain the same behaviour without changes of their own. The comment on `rByte` becomes false under the new code, so I rewrite it to say that reading past the end throws EndOfStreamException and leaves `offset` where it was.

For `rByte` the check runs before `buff[offset++]`, so the post-increment can no longer push `offset` past `buff.Length`. This matters for the rest of the design. With every read checked, and seeking bounded, `offset` always stays between 0 and `buff.Length`. The remaining-bytes figure, `buff.Length - offset`, is then never negative, and the helper can compare against it directly. `isEndOfStream` keeps its `buff.Length <= offset` test unchanged; under the new rule that test simply never sees `offset` beyond the length.

The navigation part is the other half of the gap. A caller parsing a tagged format currently has no way to skip the body of an unknown tag, check how much is left before committing to a record, or report the offset of a problem. I add plain accessors for the current offset, the total length and the remaining byte count, named in the file's lowercase style (`getOffset`, `getLength`, `getRemaining`).

`seek` moves to an absolute position. It accepts anything from 0 through `buff.Length` inclusive, so the reader can be parked exactly at the end, where `isEndOfStream` reports true. Anything outside that range is an argument error, not a data error, so it throws ArgumentOutOfRangeException. `skip` moves forward by a count using the same availability check as the reads. Skipping past the end is therefore an EndOfStreamException, and a negative count is an ArgumentOutOfRangeException from the helper. I keep `skip` forward-only; going backwards is what `seek` is for, and allowing both would blur what a negative count means.

I also add `rBytes(count)` and `peekByte()`. `rBytes` returns a fresh copy of the next `count` bytes, via Array.Copy, and advances. Returning a copy keeps callers from mutating the reader's buffer. `peekByte` returns the next byte without moving `offset`. That is what a tag-dispatch loop wants when it must decide how to parse before consuming. Both go through the availability check. Reading zero bytes with `rBytes(0)` at the end is allowed and returns an empty array, because zero bytes are always available.

Compatibility with existing callers matters most. The server-info loader probably loops on `!isEndOfStream()` and calls `rByte` then `rStr` per entry. With well-formed data every read returns exactly what it returns today, and `offset` advances by the same amounts. The only visible differences are on malformed input: the exception type becomes EndOfStreamException or InvalidDataException, and the position is left clean. If any caller catches ArgumentException or IndexOutOfRangeException specifically, that still has to be checked. A caller that catches Exception, as the file-loading path in this class does for its own errors, sees no difference. Byte order is untouched. Every value still goes through `BitConverter` in machine order, so the stored format and anything written by the server are read exactly as before.

A test should pin down several cases. Each of `rByte`, `rShort`, `rInt`, `rLong`, `rFloat`, `rStr`, `rBytes`, `peekByte` and `skip` on a too-short buffer must throw EndOfStreamException, and `getOffset` afterwards must equal its value before the call. For the earlier examples, `rByte` at the end of a three-byte buffer leaves `offset` at 3 rather than 4. `rStr` on a prefix of 10 followed by three bytes throws EndOfStreamException and leaves `offset` at 0 rather than 4. A prefix of -1 must give InvalidDataException with `offset` unchanged. The "abc" example must still advance by 7. `seek(getLength())` must succeed and make `isEndOfStream` true, while `seek(-1)` and `seek(getLength() + 1)` must throw ArgumentOutOfRangeException. `peekByte` followed by `rByte` must return the same value, with only the second call moving the offset.

@@ -30,6 +30,68 @@
 
 
 
+        /// <summary>
+        /// 현재 읽기 위치(Offset)를 반환합니다.
+        /// </summary>
+        /// <returns>현재 Offset</returns>
+        public int getOffset()
+        {
+            return offset;
+        }
+
+
+
+        /// <summary>
+        /// 전체 데이타 길이를 반환합니다.
+        /// </summary>
+        /// <returns>전체 바이트 수</returns>
+        public int getLength()
+        {
+            return buff.Length;
+        }
+
+
+
+        /// <summary>
+        /// 아직 읽지 않은 바이트 수를 반환합니다.
+        /// </summary>
+        /// <returns>남은 바이트 수</returns>
+        public int getRemaining()
+        {
+            return buff.Length - offset;
+        }
+
+
+
+        /// <summary>
+        /// 읽기 위치를 지정한 Offset 으로 옮깁니다.
+        /// </summary>
+        /// <param name="position">0 이상 Length 이하의 Offset</param>
+        public void seek(int position)
+        {
+            // Length itself is allowed so that the reader can be parked at the end of the stream.
+            if (position < 0 || position > buff.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", string.Format(
+                    "Offset {0} 은(는) 0 이상 {1} 이하여야 합니다.", position, buff.Length));
+            }
+            offset = position;
+        }
+
+
+
+        /// <summary>
+        /// 지정한 바이트 수만큼 앞으로 건너뜁니다.
+        /// </summary>
+        /// <param name="count">건너뛸 바이트 수</param>
+        public void skip(int count)
+        {
+            ensureAvailable(count, "건너뛸 데이타");
+            offset += count;
+        }
+
+
+
 
         /// <summary>
         /// Offset이 Length 이상이면 true, 아니면 false 를 반환합니다.
@@ -88,6 +150,29 @@
 
 
         /// <summary>
+        /// 현재 Offset 에서 count 바이트를 읽을 수 있는지 확인합니다.
+        /// </summary>
+        /// <param name="count">필요한 바이트 수</param>
+        /// <param name="what">읽으려는 값의 이름(오류 메시지용)</param>
+        private void ensureAvailable(int count, string what)
+        {
+            // The check happens before offset moves, so a failed read leaves the reader exactly
+            // where it was and the caller can still inspect or recover from that position.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "바이트 수는 음수일 수 없습니다.");
+            }
+            if (getRemaining() < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "{0} 을(를) 읽으려면 {1} 바이트가 필요하지만 Offset {2} 에서 {3} 바이트만 남아 있습니다.",
+                    what, count, offset, getRemaining()));
+            }
+        }
+
+
+
+        /// <summary>
         /// boolean 값을 읽어냅니다(1 Byte)
         /// </summary>
         /// <returns>boolean 값</returns>
@@ -105,7 +190,8 @@
         /// <returns>Byte 값</returns>
         public byte rByte()
         {
-            // There is no bounds check, so reading past the end throws IndexOutOfRangeException.
+            // Reading past the end throws EndOfStreamException and leaves offset where it was.
+            ensureAvailable(1, "Byte");
             return buff[offset++];
         }
 
@@ -119,6 +205,7 @@
         {
             // BitConverter decodes in the machine's byte order, so the data must have been written
             // in that same order.
+            ensureAvailable(2, "Short");
             short ret = BitConverter.ToInt16(buff, offset);
             offset += 2;
 
@@ -133,6 +220,7 @@
         /// <returns>Int 값</returns>
         public int rInt()
         {
+            ensureAvailable(4, "Int");
             int ret = BitConverter.ToInt32(buff, offset);
             offset += 4;
 
@@ -147,6 +235,7 @@
         /// <returns>Long 값</returns>
         public long rLong()
         {
+            ensureAvailable(8, "Long");
             long ret = BitConverter.ToInt64(buff, offset);
             offset += 8;
 
@@ -164,9 +253,24 @@
             // The string is stored as a 4-byte length followed by that many UTF-8 bytes, and the
             // length counts bytes, not characters; for example, a length of 3 followed by the
             // bytes "abc" yields "abc" and advances offset by 7 in total.
-            int strLen = rInt();
-            string ret = Encoding.UTF8.GetString(buff, offset, strLen);
-            offset += strLen;
+            // The length and the body are both validated before offset moves, so a truncated or
+            // corrupt string leaves offset at the start of its length prefix.
+            ensureAvailable(4, "문자열 길이");
+            int strLen = BitConverter.ToInt32(buff, offset);
+            if (strLen < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Offset {0} 의 문자열 길이 {1} 이(가) 음수입니다.", offset, strLen));
+            }
+            if (getRemaining() - 4 < strLen)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Offset {0} 의 문자열은 {1} 바이트이지만 {2} 바이트만 남아 있습니다.",
+                    offset, strLen, getRemaining() - 4));
+            }
+
+            string ret = Encoding.UTF8.GetString(buff, offset + 4, strLen);
+            offset += 4 + strLen;
 
             return ret;
         }
@@ -192,10 +296,41 @@
         /// <returns>Float 값</returns>
         public float rFloat()
         {
+            ensureAvailable(4, "Float");
             float ret = BitConverter.ToSingle(buff, offset);
             offset += 4;
 
             return ret;
         }
+
+
+
+        /// <summary>
+        /// 지정한 길이만큼의 바이트 배열을 읽어냅니다
+        /// </summary>
+        /// <param name="count">읽을 바이트 수</param>
+        /// <returns>읽어낸 바이트의 복사본</returns>
+        public byte[] rBytes(int count)
+        {
+            // A copy is returned so that callers cannot change the reader's own buffer.
+            ensureAvailable(count, "바이트 배열");
+            byte[] ret = new byte[count];
+            Array.Copy(buff, offset, ret, 0, count);
+            offset += count;
+
+            return ret;
+        }
+
+
+
+        /// <summary>
+        /// 다음 Byte 값을 Offset 을 옮기지 않고 확인합니다(1 Byte)
+        /// </summary>
+        /// <returns>다음 Byte 값</returns>
+        public byte peekByte()
+        {
+            ensureAvailable(1, "Byte");
+            return buff[offset];
+        }
     }
 }
